The AutoRecover interval check accepts expected values that no reading can ever equal. A negative number of minutes is taken as a real expectation, and a whole number too large for an int in the generic `value` field is converted into some unrelated number. The student is then marked against a mistake in the rule. Such rules should be reported as having no checkable expectation, with a message giving the accepted range. Expectations from zero upwards that fit an int must grade as they do now.

The check takes its expected minutes from `AutoRecoverMinutes`, or from the generic value when that is absent. The only question it asks afterwards is whether `expectedMinutes` has a value. Any integer therefore counts as an expectation, including ones the rest of the method can never satisfy. A negative reading is the bridge's way of saying the interval could not be supplied, and it goes to `CouldNotRead` before any comparison. So a negative expectation has no passing outcome: ordinary readings differ from it, and a negative reading is never compared.

The fallback has a second hole. It confirms that the parsed double is whole and then casts `Math.Round(parsed)` straight to int. Whole is not the same as representable. C# leaves the result of an out-of-range double-to-int cast unspecified in an unchecked context, so the rule ends up with an expectation its author never wrote. Both holes have the same effect: a mistake in the rule is graded as a mistake by the student, when `NoCheckableExpectation` already exists for rules that cannot be checked.

Take a rule whose `AutoRecoverMinutes` is -5 and a reading of 10. Today -5 passes the `HasValue` test, the expected text reads "Expected AutoRecover interval: -5 minutes.", and the task fails. With the range test it returns `NoCheckableExpectation` before that text is built. Now take a generic value of 3000000000. It is whole, so it reaches the cast, which commonly yields -2147483648, and the student is told to aim for that; a runtime that saturates would give 2147483647 instead. With the test placed ahead of the cast, the number is rejected while it is still a double and never becomes an int at all.

I want one definition of an acceptable interval, so a small predicate over a double serves both sources: an int widens to double exactly, and the parsed value can be tested before conversion. The fallback has to ask first, because after the cast the evidence is gone. A check placed only after it would catch the wraparound to a negative number but miss a saturated result. For `AutoRecoverMinutes` the same predicate runs once a value is known to exist. A fallback value that has already passed is simply tested again, harmlessly.

The tempting alternative is a tighter range, since Excel itself only offers intervals up to 120 minutes. I am leaving that out. The contract I can rely on here is that the reading is an int and that negative means unreadable; a product limit is a separate policy. Zero stays acceptable for a similar reason: the bridge may report it when AutoRecover is off, which would still have to be checked, and a rule could legitimately rely on it. I also don't let a negative `AutoRecoverMinutes` fall through to the generic value, because that would hide the author's error.

The message for a missing expectation keeps its wording. Out-of-range rules get their own wording with the bounds, since telling an author who wrote -5 that a numeric value is needed would be misleading. One consequence is visible to callers: for these rules the result no longer depends on the reading, so a case that ends in `CouldNotRead` today reports the bad expectation instead. The validator is registered through its parameterless constructor, and that is unaffected.

Tests should pin -1 and -5 in `AutoRecoverMinutes`, and -5 and 3000000000 in the generic value, all giving the no-expectation result whatever the bridge returns. On the accepting side, 0 and 2147483647 should still be compared from either source. A value such as -0.0000000001 rounds to negative zero, which satisfies the lower bound and converts to 0 as it does today. An unreadable interval with a sound expectation of 10 should still come back as unreadable.

@@ -1,6 +1,7 @@
 /*
  * Compares the application's AutoRecover interval, in minutes, with the minutes a rule expects,
- * passing only on an exact match.
+ * passing only on an exact match. An expected interval that no reading could equal is reported as a
+ * rule without a checkable expectation, not graded as a failure.
  */
 using System;
 using MileLix.Contracts.DTOs;
@@ -16,6 +17,20 @@
     {
         public override ValidatorType Type => ValidatorType.AutoRecoverSettingMatches;
 
+        // Describes the accepted expectation when a rule gives a number outside it.
+        private static readonly string ReachableIntervalText = string.Format(
+            "autoRecoverMinutes (or a numeric value) between 0 and {0}", int.MaxValue);
+
+        /// <summary>
+        /// Tells whether a reading could ever equal the given number of minutes. Readings are ints,
+        /// and negative ones mean "unreadable", so only 0 to int.MaxValue can be matched.
+        /// Takes a double so that a parsed value can be tested before it is cast.
+        /// </summary>
+        private static bool IsReachableInterval(double minutes)
+        {
+            return minutes >= 0 && minutes <= int.MaxValue;
+        }
+
         protected override TaskResult ValidateCore(IExcelBridge excel, ValidatorRule rule)
         {
             // Accept the expected value either in `autoRecoverMinutes` or in the
@@ -27,11 +42,23 @@
                 // The fallback value must be a whole number: 10 or 10.0 gives 10, while 10.5 or a
                 // non-numeric value leaves no expectation.
                 if (TryToDouble(val, out var parsed) && Math.Abs(parsed - Math.Round(parsed)) < 1e-9)
-                    expectedMinutes = (int)Math.Round(parsed);
+                {
+                    var rounded = Math.Round(parsed);
+                    // Test before the cast: an int cannot hold every whole double, and the
+                    // cast would turn the excess into an unrelated number.
+                    if (!IsReachableInterval(rounded))
+                        return NoCheckableExpectation(rule, ReachableIntervalText);
+
+                    expectedMinutes = (int)rounded;
+                }
             }
 
             if (!expectedMinutes.HasValue)
                 return NoCheckableExpectation(rule, "autoRecoverMinutes (or a numeric value)");
+
+            // A negative autoRecoverMinutes is a mistake in the rule, so it is not graded.
+            if (!IsReachableInterval(expectedMinutes.Value))
+                return NoCheckableExpectation(rule, ReachableIntervalText);
 
             var expectedText = string.Format("Expected AutoRecover interval: {0} minutes.", expectedMinutes.Value);
 
@@ -39,7 +66,8 @@
             {
                 int actualMinutes = excel.GetAutoRecoverInterval();
                 // A negative reading means the bridge could not supply the interval, so it is
-                // reported as unreadable rather than compared.
+                // reported as unreadable rather than compared. The expectation is never negative
+                // here, so no match is lost by this.
                 if (actualMinutes < 0)
                     return CouldNotRead(rule, "the AutoRecover interval", expectedText);
 
